The single-renderer combine modes cannot build characters with more than 65535 vertices in total. The merged mesh is created with Unity's default 16-bit indices, and both the hand-written path and the `Mesh.CombineMeshes` path hand it every input vertex. Several high-detail parts can easily push the sum past that limit, and the combine then produces a broken mesh.

Both single-renderer modes should build combined meshes of any vertex count. Meshes that still fit in 16-bit indices should keep the smaller format. Multiple-renderer mode does not merge meshes and should stay as it is.

In `CombineInternalSingleRenderer` the merged mesh comes from a plain `new Mesh()`. `FillVerices` then assigns positions, UVs, bone weights and the optional streams, sized from `context.totalVertexCount`, which is the sum of every input's `vertexCount`. Nothing sets the mesh's index format, so it keeps Unity's default of 16-bit indices. A 16-bit mesh can address at most 65535 vertices. With a larger vertex array the assignment is rejected, or the indices written later by `AddSubMesh` point past what the buffer can express. `CombineInternalSingleRendererUnityImpl` has the same gap: `generatedMesh` is a fresh mesh handed straight to `CombineMeshes` with whatever format it has by default.

The cause is that the vertex total is known before any vertex is written, but nobody acts on it. `CreateCombinerContext` already sums the vertex counts into `totalVertexCount` and guards only the index count against `Int32.MaxValue`. So the information is there. It just never reaches the mesh before the streams are assigned.

I want the format chosen from the final vertex count. Meshes up to 65535 vertices keep 16-bit indices and anything larger gets 32-bit. I could switch every combined mesh to 32-bit unconditionally, which would be shorter. But it would double the index buffer size for every ordinary character that fits today, and it would change the output of combines that work fine now. Choosing per mesh keeps today's result for every combine that already succeeds and only changes the ones that currently break.

The threshold goes into a named constant beside `BONE_GROUP_SUFFIX`. A small static helper next to it turns a vertex count into an `IndexFormat`. Both single-renderer paths need the same decision, and one helper keeps them from drifting apart. I write `UnityEngine.Rendering.IndexFormat` fully qualified instead of importing the namespace. The file already qualifies `UnityEngine.Object` that way, and pulling a whole rendering namespace into scope for a single enum risks name clashes with types the file uses unqualified.

The format has to be set right after `new Mesh()` and before `FillVerices`. Setting it after the vertices were assigned would be too late, because the assignment itself is what fails on a 16-bit mesh. For the hand-written path the count comes straight from `context.totalVertexCount`, so the context class needs no new field. For example, inputs of 40000 and 30000 vertices give 70000. Today that mesh stays 16-bit and the combine produces a broken mesh; with the change it becomes UInt32. Inputs of 30000 and 20000 give 50000 and stay UInt16, exactly as now.

The Unity-based path does not build a context, so it needs its own running vertex count. That loop makes one `CombineInstance` per source submesh and appends the input's bone paths once per submesh. That suggests each instance carries the whole source mesh's vertices, so I count `mesh.vertexCount` once per instance, next to where `indexCount` is accumulated. An input with two submeshes of 40000 vertices therefore counts 80000 and selects UInt32. Even if `CombineMeshes` were to share vertices, overcounting only chooses 32-bit a little earlier, which is harmless. I also do not want to depend on `CombineMeshes` picking a format on its own, so the format is set on `generatedMesh` before the call.

The edge case at the boundary is exactly 65535 vertices, which stays 16-bit because the comparison is strictly greater than the constant. `AddSubMesh` passes `baseVertexIndex` to `SetTriangles`. Its stored indices are relative to the first reference of each run plus offsets to later inputs, and those values can themselves exceed 65535 once the vertex total is large. A 32-bit mesh holds them without issue. Multiple-renderer mode assigns the input meshes unchanged to separate renderers, so it needs nothing. Nothing else observable changes: `manifest.VertexCount` still comes from `combinedMesh.vertexCount`, the triangle count formula is untouched, and `Combine` keeps its signature, so the existing test calls compile and behave as they do now.

The comments need to follow. The file header describes what each mode does, so it gets a sentence saying both single-renderer modes choose the index format from the merged vertex count. The summary of `CombineInternalSingleRenderer` explains the order of writing vertices before indices, so it should also say the format is settled before either. The new counter in the Unity path gets a comment explaining why it counts per instance.

A test should pin down both sides of the threshold. Combining two parts whose vertex counts sum above 65535 in SingleRenderer mode should return true, report the full sum in `manifest.VertexCount`, and leave the renderer's `sharedMesh.indexFormat` at UInt32. A small pair such as the existing parts should still yield UInt16. The same large pair through SingleRendererU3DImpl should also produce a 32-bit mesh. A case with exactly 65535 vertices would lock in that the boundary stays 16-bit.

@@ -7,6 +7,8 @@
  * bones, fills one submesh per material, and hands the mesh to ApplyCombinedMesh. The Unity-based
  * mode builds the mesh with Mesh.CombineMeshes instead; on success each mode rebuilds the
  * manifest's bone-group instances and records renderers, vertex count and triangle count there.
+ * Both single-renderer modes pick the mesh's index format from the merged vertex count, so a
+ * combined mesh may exceed the 65535 vertices that 16-bit indices can address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     /// name to find the bone the group should follow.
     /// </summary>
     public const string BONE_GROUP_SUFFIX = "_BoneGroup";
+
+    /// <summary>
+    /// Largest vertex count a mesh with 16-bit indices can address; combined meshes above it are
+    /// built with 32-bit indices.
+    /// </summary>
+    const int MAX_VERTEX_COUNT_16BIT_INDICES = 65535;
+
+    /// <summary>
+    /// Keeps 16-bit indices while every vertex is addressable by them and switches to 32-bit
+    /// beyond that, e.g. 50000 vertices stay UInt16 and 70000 become UInt32.
+    /// </summary>
+    static UnityEngine.Rendering.IndexFormat SelectIndexFormat(int vertexCount)
+    {
+      return vertexCount > MAX_VERTEX_COUNT_16BIT_INDICES
+        ? UnityEngine.Rendering.IndexFormat.UInt32
+        : UnityEngine.Rendering.IndexFormat.UInt16;
+    }
 
     /// <summary>
     /// internal实现
@@ -145,7 +164,8 @@
     /// Vertices are written before submesh indices because SetTriangles checks indices against the
     /// vertex count, and bounds are recomputed once at the end since AddSubMesh sets triangles
     /// without computing them. Returns false with a null manifest when CreateCombinerContext
-    /// rejects the inputs.
+    /// rejects the inputs. The index format is chosen from the total vertex count before either
+    /// is written.
     /// </summary>
     static bool CombineInternalSingleRenderer(GameObject target, SkinnedMeshData[] meshDataArray, out SkinnedMeshManifest manifest)
     {
@@ -156,6 +176,9 @@
         return false;
 
       var targetMesh = new Mesh();
+      // FillVerices assigns every vertex stream next, so the format is settled first: a 16-bit
+      // mesh cannot take more vertices than its indices can reach.
+      targetMesh.indexFormat = SelectIndexFormat(context.totalVertexCount);
       List<string> mergedBonePaths = new List<string>(200);
 
       FillVerices(targetMesh, context, mergedBonePaths);
@@ -579,6 +602,11 @@
       // Index count
       int indexCount = 0;
 
+      // Vertex count of the generated mesh, which decides its index format. It is counted once
+      // per instance, like the bone paths, so an input with two submeshes counts its vertices
+      // twice.
+      int vertexCount = 0;
+
       for (int i = 0; i < meshDataLength; i++)
       {
         var meshData = meshDataArray[i];
@@ -601,6 +629,7 @@
           combineInstanceList.Add(instance);
 
           indexCount += (int)mesh.GetIndexCount(j);
+          vertexCount += mesh.vertexCount;
         }
 
         // Materials are appended per input in submesh order, matching the generated submeshes when
@@ -609,6 +638,8 @@
       }
 
       var generatedMesh = new Mesh();
+      // Set before combining so the generated mesh can hold more than 65535 vertices.
+      generatedMesh.indexFormat = SelectIndexFormat(vertexCount);
       generatedMesh.CombineMeshes(combineInstanceList.ToArray(), false, false);
 
       var targetMeshRenderer = ApplyCombinedMesh(target, generatedMesh, mergedBonePaths,
